Arithmetic on enum values gives nothing today: adding, subtracting, multiplying or dividing two of them through GenericEnum always yields null, so generic numeric code run over enums silently loses its result. These four operations should work on the underlying numbers and return a value of the operands' own enum type, whatever its integer type, with division truncating toward zero. A null operand should still give null. Operands of different enum types should be refused with ArgumentException, a result the type cannot hold with OverflowException, and division by zero with DivideByZeroException. Zero, One and the conversions stay null.

Add, Subtract, Multiply and Divide each ignore both arguments and return null. The class comment says so openly, which makes this a known gap rather than an accident, but it is an unpleasant one. Code written against IGenericValues probably expects a sum to be a sum, and here the operands vanish without any signal. A null then travels on until something dereferences it, far from the operation that produced it.

Nothing about Enum forces this. When two real operands arrive, each boxed value carries its runtime type, and that type gives both the underlying integer type and a way back from a number to an enum value. This separates the arithmetic from the other null members. Zero and One have no operand to take a type from, and a conversion that receives only a bare number cannot know which enum is meant. I leave those alone and change only the four operations that have enough information.

The question is which number type to calculate in. Going through long is the obvious choice, but an enum backed by ulong can hold values above the range of long, and converting those would throw even when the result fits. Separate signed and unsigned paths would solve that at the cost of doubling each operation. Decimal holds every value of every integer type exactly, so a single path serves all of them. Speed is no argument against it, since the operands are boxed already.

Division needs care in decimal, because it produces fractions and the conversion back to an integer rounds instead of cutting off. I truncate the quotient first, which matches integer division in C#. With DayOfWeek, Saturday is 6 and Thursday is 4, so the quotient is 1.5. Untruncated it would round to 2 and come out as Tuesday; truncated it is 1, which is Monday. Today the same call returns null.

For a plain sum, DayOfWeek.Tuesday plus DayOfWeek.Wednesday gives null at present. With the new code the numbers are 2 and 3, the sum is 5, and the result is DayOfWeek.Friday. The result does not have to be a named member: Sunday minus Monday is -1, which an int-backed enum can store, so it comes back as an unnamed DayOfWeek value. That is how a C# cast behaves too, and demanding a defined name would break combinations of flags. Addition is also true addition, not a union of flags, so adding a flag to itself carries into the next bit. The class comment should say that values are treated as numbers.

Null operands keep their present result. Zero and One are both null, so a null operand may stand for either, and guessing that it means zero would be wrong wherever someone started from One. Returning null preserves what such callers get now. The drawback is that a total started from Zero remains null, and I want that stated beside Zero, since it is the first thing somebody summing enums will run into.

Operands of different enum types are another matter. There is no sensible type for the result, and taking the type of the left one would quietly reinterpret the right one. The comment on the comparison just below already describes ArgumentException for that mismatch, so I use the same exception here. This does change behaviour for a caller who mixes types and gets null today, as do the two exceptions for impossible results, so all three belong in the description of the work.

For range, I convert the decimal to the underlying type before building the enum. That conversion throws OverflowException when the number does not fit, whereas building the enum straight from a wider integer could drop high bits. A byte-backed enum adding 200 and 100 therefore fails on 300 instead of wrapping to 44. A product too large even for decimal raises the same exception. Division by zero throws DivideByZeroException from the decimal operator itself, so it needs no check of its own. The converting calls take an invariant culture, which means importing System.Globalization.

Tests should pin the Friday and Monday results above, a negative quotient that truncates toward zero, and a ulong-backed value above the long range passing through a subtraction intact. They should also cover the byte overflow, an unsigned enum going below zero, a zero divisor, mixed types, and null on either side. It is worth asserting that the result's runtime type is that of the operands. Whether the generic wrapper forwards its operators directly to these methods still has to be checked, though it probably does.

@@ -1,16 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Jalvinor.CF {
     /// <summary>
-    /// Fills the IGenericValues contract for Enum. Only comparison, equality, hashing and
-    /// formatting do real work; Zero, One, every arithmetic operation and every conversion return
-    /// null.
+    /// Fills the IGenericValues contract for Enum. Arithmetic treats the operands as their
+    /// underlying numbers and returns a value of their enum type, which need not be a named member.
+    /// Zero, One and every conversion return null, because nothing tells them which enum type is
+    /// meant.
     /// </summary>
     public struct GenericEnum : IGenericValues<Enum> {
         #region IGenericValues<Enum> Members
         /// <summary>
         /// Because of this, GenericValue&lt;Enum, GenericEnum&gt;.Zero and One are null, and its
-        /// explicit numeric and string conversions wrap null.
+        /// explicit numeric and string conversions wrap null. Arithmetic that takes Zero or One as an
+        /// operand gives null as well.
         /// </summary>
         public Enum Zero {
             get { return null; }
@@ -19,16 +22,27 @@
             get { return null; }
         }
         public Enum Add(Enum a, Enum b) {
-            return null;
+            if (!HasOperands(a, b))
+                return null;
+            return FromNumber(a.GetType(), ToNumber(a) + ToNumber(b));
         }
         public Enum Subtract(Enum a, Enum b) {
-            return null;
+            if (!HasOperands(a, b))
+                return null;
+            return FromNumber(a.GetType(), ToNumber(a) - ToNumber(b));
         }
         public Enum Multiply(Enum a, Enum b) {
-            return null;
+            if (!HasOperands(a, b))
+                return null;
+            return FromNumber(a.GetType(), ToNumber(a) * ToNumber(b));
         }
+        /// <summary>
+        /// Truncates toward zero like integer division; a zero b throws DivideByZeroException.
+        /// </summary>
         public Enum Divide(Enum a, Enum b) {
-            return null;
+            if (!HasOperands(a, b))
+                return null;
+            return FromNumber(a.GetType(), decimal.Truncate(ToNumber(a) / ToNumber(b)));
         }
         /// <summary>
         /// Enum.CompareTo throws ArgumentException when b is a different enum type from a, and
@@ -49,6 +63,33 @@
         /// </summary>
         public string ToString(Enum a, string strFormat) {
             return a.ToString(strFormat);
+        }
+        #endregion
+
+        #region Arithmetic Helpers
+        /// <summary>
+        /// Returns false when either operand is null, and throws ArgumentException when the operands
+        /// are of different enum types.
+        /// </summary>
+        private static bool HasOperands(Enum a, Enum b) {
+            if (a == null || b == null)
+                return false;
+            if (a.GetType() != b.GetType())
+                throw new ArgumentException("Both operands must be of the same enum type.");
+            return true;
+        }
+        /// <summary>
+        /// Decimal holds every value of every underlying type exactly, ulong included.
+        /// </summary>
+        private static decimal ToNumber(Enum a) {
+            return Convert.ToDecimal(a, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Throws OverflowException when the underlying type of enumType cannot hold number.
+        /// </summary>
+        private static Enum FromNumber(Type enumType, decimal number) {
+            object value = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return (Enum)Enum.ToObject(enumType, value);
         }
         #endregion
 
